When a time picker opens with the wrong time, no columns, or no reaction to a selection, there is no ready way to record how it was set up. The contract only offers separate settings, so anyone investigating has to write out each one by hand, in whatever format they choose. Please make it possible to get the settings that decide what the picker shows as one readable line for a log, with times written the same on every device. Asking for it must never fail because a setting is missing. Existing pickers and callers must keep working unchanged.

ITimePicker is a contract made of separate settings: a culture, a time, a time span, flags for the columns, a handler, and methods to show and close the picker. Nothing in it summarises those settings. If a picker misbehaves, whoever looks into it has to guess which property matters and format it themselves, and two people will format the same state differently.

This matters more because of how the picker is used. The UWP setup registers one ITimePicker as a singleton, and the text box control resolves it and calls ShowTimePicker with its own handler. A setting left behind by one screen can therefore probably still be in force when the next one opens the picker. That kind of fault cannot be read from the code of the second screen; it needs the state at the moment of opening.

Six properties have values or combinations that are legal but suspicious. Time and TimeSpan are both settable, and nothing in the contract says they agree. ShowHours, ShowMinutes and ShowSeconds are independent booleans, so all three can be false. ValueChanged can be null, since ShowTimePicker itself takes a handler that defaults to null, and in that case a selection probably goes nowhere. A useful report has to make each of these obvious at a glance.

The obvious place for this would be a new member on the interface, but that breaks every implementer. TimePickerComponent implements ITimePicker, and any other implementation would stop compiling as well. A default interface body would avoid that, but it needs a newer language version and runtime than I want to assume for a library that also serves UWP. An extension method on ITimePicker gives the same call syntax, needs nothing from implementers, and reads only properties the contract already has. So I put DescribeState in a small static class, TimePickerDiagnostics, next to the interface.

I return a string and do not write to a log myself. The contract has no logger, and picking one here would impose that choice on every platform project. A caller can hand the line to whatever it already logs with, before or after ShowTimePicker. The cost is that nothing is logged until a caller asks, which seems right for a type that is only a contract.

The line must not depend on the device. A plain ToString on a DateTime uses the current culture, so the fifth of March and the third of May can look alike in logs from different devices. I use the round-trip format for Time, which also shows whether the value is UTC or local, and the constant format for TimeSpan, both with the invariant culture. The picker's own Culture is reported as a value and never used for formatting, because it is one of the things under suspicion.

Take a picker with Time at 14:30 on 5 March 2024 with unspecified kind, TimeSpan at 9:00, all three column flags false and no handler. Today there is no single call that says any of this. With DescribeState the line begins with TimePicker time=2024-03-05T14:30:00.0000000 timeSpan=09:00:00 columns=none, and further along it has handler=none. The disagreement between the two times, the empty picker and the missing handler are all in one place. With hours and minutes switched on instead, the columns part reads columns=hours+minutes.

Missing values need care, because a diagnostic that throws hides the fault it was meant to show. A null Culture is written as (not set). The invariant culture has an empty Name, which would leave a blank after the equals sign and look like a bug in the report, so it is written as (invariant). A null HeaderText also gives (not set), while an empty one gives a pair of quotes, so the two can be told apart. Line breaks in the header are written as escapes, which keeps the report on one line. A null picker gives TimePicker (not set), which suits code that has just failed to resolve one.

I leave Colors and Strings out. They affect appearance and wording, not which time is shown or whether a selection arrives, and printing them would probably yield little more than a type name. For the handler I report only whether it is set, since a delegate's own text says nothing useful. The mode and docking options go in through their ordinary string form; if they are enums, as their use suggests, that prints the member name. The header is displayed text, so a caller who puts something sensitive in a title should know it ends up in the line.

The comments on the interface should say what the report shows for the settings where the answer is not obvious: the two times side by side, the none case for columns, and set or none for the handler. No member changes its name, type or default, so implementers and callers compile as before. Reading the properties should have no side effects, though it still has to be checked that the getters in the concrete components are plain reads.

Tests can use a simple fake that implements ITimePicker. They should pin the example above, the hours+minutes case, each of the null settings, the invariant culture, a header containing a line break, and a null picker. One test should run under a current culture with a different date order and expect the same time text, because that is the property most easily lost later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MisaNor.Core.TimePicker.Events;
 using MisaNor.Core.TimePicker.Models;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Cross-platform time picker; ValueChanged is called with the selected value.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TimePickerDiagnostics.DescribeState"/> to get the current settings as one line for a log.
+    /// </remarks>
     public interface ITimePicker
     {
         /// <summary>
@@ -27,6 +31,9 @@
         /// Gets or sets the time span.
         /// </summary>
         /// <value>The time span.</value>
+        /// <remarks>
+        /// Diagnostics report this next to <see cref="Time"/>, so that a difference between the two can be seen.
+        /// </remarks>
         TimeSpan TimeSpan { get; set; }
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// Gets or sets a value indicating whether [show hours].
         /// </summary>
         /// <value><c>true</c> if [show hours]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Diagnostics report "columns=none" when hours, minutes and seconds are all switched off.
+        /// </remarks>
         bool ShowHours { get; set; }
 
         /// <summary>
@@ -69,6 +79,9 @@
         /// Gets or sets the value changed.
         /// </summary>
         /// <value>The value changed.</value>
+        /// <remarks>
+        /// Diagnostics report only whether a handler is set.
+        /// </remarks>
         TimePickerEventHandler ValueChanged { get; set; }
 
         /// <summary>
@@ -98,4 +111,57 @@
         /// </summary>
         void CloseTimePicker(bool cancel = false);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="ITimePicker"/>.
+    /// </summary>
+    public static class TimePickerDiagnostics
+    {
+        private const string NotSet = "(not set)";
+
+        /// <summary>
+        /// Describes the current settings of the picker on one line, for use in log messages.
+        /// </summary>
+        /// <param name="timePicker">The time picker; may be <c>null</c>.</param>
+        /// <returns>The settings as name=value pairs; times do not depend on the current culture.</returns>
+        public static string DescribeState(this ITimePicker timePicker)
+        {
+            if (timePicker == null) return "TimePicker " + NotSet;
+
+            var time = timePicker.Time.ToString("o", CultureInfo.InvariantCulture);
+            var timeSpan = timePicker.TimeSpan.ToString("c", CultureInfo.InvariantCulture);
+            var handler = timePicker.ValueChanged == null ? "none" : "set";
+
+            return $"TimePicker time={time} timeSpan={timeSpan}"
+                + $" columns={DescribeColumns(timePicker)} include24Hours={timePicker.Include24Hours}"
+                + $" mode={timePicker.TimePickerDateTime} docked={timePicker.DockedOptions}"
+                + $" culture={DescribeCulture(timePicker.Culture)} handler={handler}"
+                + $" header={DescribeText(timePicker.HeaderText)}";
+        }
+
+        private static string DescribeColumns(ITimePicker timePicker)
+        {
+            var columns = new List<string>();
+            if (timePicker.ShowHours) columns.Add("hours");
+            if (timePicker.ShowMinutes) columns.Add("minutes");
+            if (timePicker.ShowSeconds) columns.Add("seconds");
+            return columns.Count == 0 ? "none" : string.Join("+", columns);
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            if (culture == null) return NotSet;
+
+            // The invariant culture has an empty name.
+            return culture.Name.Length == 0 ? "(invariant)" : culture.Name;
+        }
+
+        private static string DescribeText(string text)
+        {
+            if (text == null) return NotSet;
+
+            // Keep the description on a single line.
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+    }
 }
